Rewards only unlock if they are registered before the manager works through their level. If a container turns up later, for instance because its object is activated mid-session, a reward for a level the player has already reached is stored and then left locked, even though the player has earned it. Such a reward should take effect as soon as it is registered, under the same rules for already unlocked and retryable rewards, and be saved the same way. Rewards registered before their level is handled must behave exactly as they do now.

AddReward does nothing but file a reward under its levelUnlockedAt. The unlocking happens in UnlockRewards, which looks up the list for one level at the moment it is called and walks it once. The header comment gives the intended order: the container registers in Awake, then Start replays every level already reached, and PlayerExpHandler calls UnlockRewards for levels gained afterwards. All of that relies on the list being complete before its level comes up.

The gap opens when a reward arrives after that. Nothing in the class remembers that a level has been dealt with, so AddReward cannot tell an early registration from a late one. Take a player at level 3 and a reward with levelUnlockedAt 2 that is added once Start has finished. Under the present lines it goes into the list for level 2, hasBeenUnlocked stays false, UnlockReward is not called and nothing is saved. The player's next level is 4, so level 2 probably does not come up again until a later load replays it.

The manager therefore needs a record of the levels it has handled. I could compare against playerProgData.currentLevel, but PlayerExpHandler works from its own myPlayerProgData, and I would have to check that the two always refer to the same object. A single highest level seen is also tempting, but it starts at 0, so a reward configured at level 0 would count as reached during Awake. A HashSet of the level numbers that have gone through UnlockRewards avoids both problems: it is empty until the first call and says exactly what has been processed. It needs no new import, since the generic collections are already in use.

The skip rule has to be the same on both paths. Today it sits inside the loop, with the three steps of unlocking, flagging and saving written out twice, once for the retryable case and once for the ordinary one. Copying it into AddReward would make a third version. I move it into one private method, ApplyReward, which returns early for a reward that is already unlocked and is not an IRetryableProgReward, and otherwise runs the three steps in the same order. For rewards handled by the loop the result is what it is now.

Where the level gets recorded matters. A level without any rewards returns early today, and it has to be recorded there too, because that is precisely the level where a late container may bring the first reward. For a level with rewards I record it after the loop rather than before. The loop reads Count on every pass, so if a reward's own UnlockReward registers another reward for the same level, the loop already picks it up. Recording first would make AddReward apply it at once and the loop visit it again, which would run a retryable reward twice on that first pass.

With the new lines, the same level 3 player and late level 2 reward give a different result: 2 is in handledLevels, so AddReward calls ApplyReward, the reward is unlocked, hasBeenUnlocked becomes true and it is saved. A late reward for level 5 is only stored, since 5 is not in the set, and it unlocks when that level is gained. A late reward whose hasBeenUnlocked is already true is left alone unless it is retryable, in which case its action runs again.

That last case depends on the reward's saved state having been restored before AddReward is called. The replay needs the same thing, so the container probably does it already, but it is worth checking for late activation. PlayerExpHandler still asks GetRewards for its list when levels are gained, so a late unlock takes effect without being announced there.

Tests should pin down a late reward for a handled level, for a handled level that had no rewards, and for a level not yet reached. They should also cover a late reward that is already unlocked, once as an ordinary and once as a retryable one, and confirm that registering before any UnlockRewards call triggers no unlock and no save.

@@ -3,7 +3,8 @@
  * container registers rewards through AddReward in Awake. Start loads the player's progress and
  * replays the unlocks for every level already reached. PlayerExpHandler calls UnlockRewards for
  * newly gained levels and GetRewards for the list it shows. Each unlock is saved per reward
- * through ProgRewardSaver.
+ * through ProgRewardSaver. A reward that is added after its level has been handled is unlocked
+ * right away by AddReward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class ProgRewardManager : MonoBehaviour
 {
     private Dictionary<int, List<ProgReward>> levelRewardsDict = new Dictionary<int, List<ProgReward>>();
+
+    // Levels that UnlockRewards has been through, including those that had no rewards at the time.
+    private HashSet<int> handledLevels = new HashSet<int>();
 
     [SerializeField]
     private PlayerProgData playerProgData; 
@@ -37,12 +41,19 @@
             rewards.Add(reward);
             levelRewardsDict.Add(lvl, rewards);
         }
+
+        // UnlockRewards has already passed this level, so the late reward is applied here.
+        if (handledLevels.Contains(lvl))
+        {
+            ApplyReward(reward);
+        }
     }
 
     public void UnlockRewards(int level)
     {
         if(levelRewardsDict.ContainsKey(level) == false)
         {
+            handledLevels.Add(level);
             return;
         }
 
@@ -50,24 +61,25 @@
 
         for(int i = 0; i < rewardsThisLvl.Count; i++)
         {
-            // A reward that is already unlocked is skipped, unless it implements
-            // IRetryableProgReward, in which case its action runs again and it is saved again.
-            if (rewardsThisLvl[i].hasBeenUnlocked)
-            {
-                if(rewardsThisLvl[i] is IRetryableProgReward)
-                {
-                    rewardsThisLvl[i].UnlockReward();
-                    rewardsThisLvl[i].hasBeenUnlocked = true;
-                    ProgRewardSaver.SaveData(rewardsThisLvl[i]);
-                }
+            ApplyReward(rewardsThisLvl[i]);
+        }
 
-                continue;
-            }
+        // Recorded after the loop, which itself picks up rewards added to this level meanwhile.
+        handledLevels.Add(level);
+    }
 
-            rewardsThisLvl[i].UnlockReward();
-            rewardsThisLvl[i].hasBeenUnlocked = true;
-            ProgRewardSaver.SaveData(rewardsThisLvl[i]);
+    private void ApplyReward(ProgReward reward)
+    {
+        // A reward that is already unlocked is skipped, unless it implements
+        // IRetryableProgReward, in which case its action runs again and it is saved again.
+        if (reward.hasBeenUnlocked && !(reward is IRetryableProgReward))
+        {
+            return;
         }
+
+        reward.UnlockReward();
+        reward.hasBeenUnlocked = true;
+        ProgRewardSaver.SaveData(reward);
     }
 
     private void CheckForPreviouslyUnlockedRewards()
